Tidy the deviation report filter enum so that it states each thing once. The list without the value filter fetches the complete set through its own framework call, although the class already has a method for exactly that, and it needs a LINQ import for one exclusion. The member comments add to the noise: each filter's summary only links back to itself, and the lookup comments repeat the full type name. The rule about which filters are offered should stand out. Names, signatures, labels, list contents and order must stay the same; only the documentation wording may change.

The one piece of real logic here is GetAllNonValue, which returns every filter except WithValues. Today it calls GetAll<BestmixDeviationReportFilter>() itself, runs the result through Where and turns it back into a list with ToList. Directly above it, the public GetAll() makes the same generic call and returns the result as a List<BestmixDeviationReportFilter>. So the question of how to get all filters is answered twice, and the second answer sits next to the only rule worth reading.

I want GetAllNonValue to start from GetAll() and say only what it leaves out. Since GetAll() is declared to return a List, the list's own FindAll does the filtering and already yields a new List, so the closing conversion has no purpose any more. The LINQ import served that one expression, so it can go as well. System.Collections.Generic stays, because both list methods return List and FindAll belongs to that type.

The other half of the clutter is in the comments. The summary for All reads "Deviation filter" followed by a cref to All, and the other three follow the same pattern, so a reader who hovers over a filter is sent back to the filter. Each one spends three lines on that. A single line such as "Filter for lines with constraints" is shorter and agrees with the DefaultTranslation text just below it. The lookup methods have a similar habit: GetAll says the same sentence in its summary and in its returns tag, with the type name spelled out both times. One summary line covers it. For GetByName I keep the param and returns tags, since they describe separate things, and only shorten the wording.

I considered writing GetAllNonValue as an explicit list of All, WithConstraints and WithDeviation. It would be just as short, but a filter added later would then be missing from it without any warning, whereas today it is included by default. Excluding WithValues keeps that behaviour. I also considered a general helper that takes the filters to leave out, but there is a single exclusion and a single method that needs it, so that would add a layer where I am trying to remove one. Finally, I leave the GetAll and GetByName wrappers in place: they spare callers the type argument, and the report view model calls GetByName with just a name.

To check the result with values, suppose the framework returns All, WithConstraints, WithValues, WithDeviation in that order. Under the present lines Where drops the third element and ToList gives All, WithConstraints, WithDeviation. Under the new lines GetAll() returns the same four and FindAll, which walks the list from front to back, gives the same three in the same order. If the full list held only All and WithValues, both forms would give a list with just All.

The comparison itself does not change: it is still x != WithValues on the same type, evaluated when the method is called, so whatever the framework does to fill the static fields matters in the same way as before. Both forms also hand back a fresh list, so a caller that modifies the result does not touch the list it was taken from. The one theoretical difference is the exception type if the framework call ever returned null, which it probably never does.

Callers should need no adjustment. The report view model passes GetAllNonValue() on as the set of filter check fields and still receives a List<BestmixDeviationReportFilter>. The other view models, except the external constraint one, which only takes the Name of All as its initial value, compare an option string with the Name of WithConstraints or WithDeviation, and neither those fields nor their translation attributes are altered. What a developer does notice is different tooltip text, and no separate returns text on GetAll.

A test should pin down the relation between the two lists rather than a fixed count: GetAllNonValue must equal GetAll without WithValues, in the same order, and must still contain All, WithConstraints and WithDeviation. It is also worth asserting that clearing the returned list leaves a later GetAllNonValue call unaffected. Such a test probably needs the framework's enum initialisation to have run first, which still has to be checked.

@@ -1,70 +1,50 @@
 using System.Collections.Generic;
-using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
 
 namespace Bestmix.Domain.NorrorelEnums
 {
-    /// <summary>
-    /// Filters for the deviation report lines.
-    /// </summary>
+    /// <summary>Filters for the deviation report lines.</summary>
     public class BestmixDeviationReportFilter : NorrorelEnum, IHasTranslateToken
     {
-        /// <summary>
-        /// Deviation filter <see cref="All"/>.
-        /// </summary>
+        /// <summary>Filter for all lines.</summary>
         [DefaultTranslation("All")]
         public static BestmixDeviationReportFilter All;
 
-        /// <summary>
-        /// Deviation filter <see cref="WithConstraints"/>.
-        /// </summary>
+        /// <summary>Filter for lines with constraints.</summary>
         [DefaultTranslation("With constraints")]
         public static BestmixDeviationReportFilter WithConstraints;
 
-        /// <summary>
-        /// Deviation filter <see cref="WithValues"/>.
-        /// </summary>
+        /// <summary>Filter for lines with values.</summary>
         [DefaultTranslation("With values")]
         public static BestmixDeviationReportFilter WithValues;
 
-        /// <summary>
-        /// Deviation filter <see cref="WithDeviation"/>.
-        /// </summary>
+        /// <summary>Filter for lines with deviation.</summary>
         [DefaultTranslation("With deviation")]
         public static BestmixDeviationReportFilter WithDeviation;
 
-        /// <summary>
-        /// Translate token
-        /// </summary>
+        /// <summary>Translate token</summary>
         public NorrorelTranslateToken TranslateToken { get; set; }
 
-        /// <summary>
-        /// Get a <see cref="BestmixDeviationReportFilter"/> by its name.
-        /// </summary>
+        /// <summary>Gets a filter by its name.</summary>
         /// <param name="name">The name to search by.</param>
-        /// <returns>The <see cref="BestmixDeviationReportFilter"/>.</returns>
+        /// <returns>The filter.</returns>
         public static BestmixDeviationReportFilter GetByName(string name)
         {
             return GetByName<BestmixDeviationReportFilter>(name);
         }
 
-        /// <summary>
-        /// Gets all <see cref="BestmixDeviationReportFilter"/>s. 
-        /// </summary>
-        /// <returns>All <see cref="BestmixDeviationReportFilter"/>s.</returns>
+        /// <summary>Gets all filters.</summary>
         public static List<BestmixDeviationReportFilter> GetAll()
         {
             return GetAll<BestmixDeviationReportFilter>();
         }
 
-        /// <summary>
-        /// All filters except WithValues, for contexts where value filtering is not offered.
-        /// </summary>
+        /// <summary>All filters except WithValues, for contexts where value filtering is not offered.</summary>
         public static List<BestmixDeviationReportFilter> GetAllNonValue()
         {
-            return GetAll<BestmixDeviationReportFilter>().Where(x => x != WithValues).ToList();
+            return GetAll().FindAll(x => x != WithValues);
         }
     }
 }
